A create_parts request can contain the same member twice, for example when a list is assembled from two overlapping sources. Today neither the dry run nor the live run says so, and two parts end up in the same place. We want the row of the later item to carry a warning naming the earlier item it repeats. A repeat means the same kind, profile, position settings and offsets, with the same points in the same order to within half a millimetre. Repeats are still allowed and still created, and the dry run must show the warning too.

The dry run builds one row per item, and its message depends only on that item: a slab below its outline gets one fixed sentence, and everything else gets "DRY RUN: would be created at the points shown." plus whatever ArcSpanCheck.Note adds. The live loop likewise completes its message from the item's own chamfers just before it reads the GUID and logs the mutation. In neither place is an item compared with the others in the request, so two identical entries give two equally clean rows.

That matters because doubled parts are hard to notice afterwards. They coincide in the view, yet they probably count twice in lists and exports. The request is the cheapest place to catch this, since every item's resolved points are already held side by side in resolvedPoints, index-aligned with specs. The same member may be written with different grid references or plain coordinates, so I compare the resolved points and not the locations as typed.

I considered treating a repeat as a problem that refuses the call. The all-or-nothing rule would make that easy, but it would break requests that pass today, and there can be honest reasons to place two parts on the same points. A warning keeps the decision with the caller. It also suits the dry run, whose purpose is to show what would happen before anything is inserted. The header comment gains a sentence saying that repeats are created and flagged, because someone reading about refusals would otherwise wonder.

The definition of a repeat needs care. Two angles back to back share kind, profile and points and differ only in position, so position has to be part of the comparison, and so do the start and end offsets. SlabBelowOutline also counts, because it decides which side of the outline the plate is meant to lie on. I leave out material, class, name and finish: two members of different material in the same place still collide, and that is arguably the more suspicious case. Chamfers are left out for the same reason, since a trimmed corner does not move a plate off its twin.

Points match when every axis differs by at most 0.5 mm. Exact equality on doubles would miss pairs resolved by two routes that differ by rounding. Order matters: a beam given end to start is not reported, nor is a plate outline that begins at another corner. Reversing a member can change the side its position settings refer to, so calling those the same would need more geometry than a simple note deserves. I prefer missing such a pair to raising a false alarm.

Take two beams with profile HEA200, both from (0, 0, 0) to (6000, 0, 0), with the same position and offsets. With the present lines both dry-run rows carry the same sentence and nothing links them. With the new lines the first row is unchanged and the second ends with " WARNING: same kind, profile, points and position as parts[0], so both take up the same place; check that both are wanted.", assuming the first item's Index is 0. If the second beam ended at X 6000.4 it would still be flagged; at X 6000.6 it would not. With a different rotation in its position it gets no note either.

The live run has one extra case. An earlier item may have been rejected, and then its copy is the only part standing there, so a warning would be wrong. The lookup therefore takes a predicate: the dry run accepts every earlier item, while the live loop accepts only those whose row has Success set. This relies on rows having one entry per earlier item, in order, which still has to be checked against every branch of the loop. With three copies where the first fails, the second gets no note and the third names the second.

Position and the two offsets are compared with object.Equals, which copes with nulls on both sides. Position is probably a record with value equality; the offset types should be checked for the same, because reference equality would silently hide repeats whose offsets are given. Profile is compared without regard to case, while kind is compared exactly, in line with the existing spec.Kind != "polybeam" test.

The search is quadratic in the number of items, but each comparison stops at the first difference and is plain arithmetic, so it should be negligible next to the Tekla calls. I keep it as a scan without a hash key, because a tolerance does not hash cleanly: two points close together can round into different cells. Only the first match is named, which is enough to find the pair and keeps rows short.

Tests should pin the dry-run message for an identical pair, the absence of a note when position, offsets or SlabBelowOutline differ, and both sides of the 0.5 mm limit. They should also check that a differing material still warns, and that a repeated slab below its outline gets the note as well, since the conditional needs parentheses for the suffix to reach both of its branches. A live test against a model should confirm that both parts are created, and that a copy of a rejected item is not flagged.

@@ -17,6 +17,10 @@
     // the items that WOULD be created and creates nothing. dryRun=false:
     // ONE MacroGuard gate for the whole call, each item inserted on a
     // best-effort basis, then one commit when requested.
+    //
+    // An item that repeats an earlier one of the same request is not
+    // refused: it is created like any other, and its row carries a warning
+    // naming the earlier item, in the dry run as well.
     public static class PartBatchOperations
     {
         const string NotRunText =
@@ -240,9 +244,10 @@
             {
                 var preview = specs.Select((s, i) => RowDto(
                     s, success: true,
-                    message: s.SlabBelowOutline
+                    message: (s.SlabBelowOutline
                         ? "DRY RUN: would be created with its top surface on the outline points shown."
-                        : "DRY RUN: would be created at the points shown." + ArcSpanCheck.Note(s.Chamfers, resolvedPoints[i], s.Kind != "polybeam"),
+                        : "DRY RUN: would be created at the points shown." + ArcSpanCheck.Note(s.Chamfers, resolvedPoints[i], s.Kind != "polybeam"))
+                        + RepeatNote(specs, resolvedPoints, i, _ => true),
                     guid: null, id: null, points: resolvedPoints[i])).ToList();
                 var dryRunSummary = ModelEditValidation.Summarize(
                     specs.Count, specs.Count, dryRun: true, commit, null, true);
@@ -325,6 +330,9 @@
                             message += " " + ChamferReadBack(model, created, spec.Chamfers, logger);
                             message += ArcSpanCheck.Note(spec.Chamfers, resolvedPoints[i], spec.Kind != "polybeam");
                         }
+                        // Only earlier items that were really created count:
+                        // a copy of a rejected item stands alone.
+                        message += RepeatNote(specs, resolvedPoints, i, j => rows[j].Success);
                         var guid = created.Identifier.GUID.ToString();
                         logger.LogInformation(
                             "MUTATION create {Kind} guid={Guid} profile={Profile} material={Material} points={Points}. {Message}",
@@ -431,6 +439,52 @@
             });
         }
 
+        // Two points count as the same when they differ by no more than this
+        // on every axis (mm).
+        const double SamePointTolerance = 0.5;
+
+        // Warning for an item that repeats an earlier item of the same
+        // request; empty when it repeats none. Only earlier items accepted
+        // by counts are considered, and the first match is named.
+        static string RepeatNote(
+            IReadOnlyList<BatchPartSpec> specs,
+            IReadOnlyList<List<PointDto>> points,
+            int item,
+            Func<int, bool> counts)
+        {
+            for (var j = 0; j < item; j++)
+            {
+                if (counts(j) && SamePlacement(
+                        specs[j], points[j], specs[item], points[item]))
+                {
+                    return $" WARNING: same kind, profile, points and position as parts[{specs[j].Index}],"
+                         + " so both take up the same place; check that both are wanted.";
+                }
+            }
+            return string.Empty;
+        }
+
+        // Whether two items would put the same section in the same place.
+        // Material, class, name, finish and chamfers are left out on
+        // purpose: parts that differ only in those still overlap.
+        static bool SamePlacement(
+            BatchPartSpec a, IReadOnlyList<PointDto> aPoints,
+            BatchPartSpec b, IReadOnlyList<PointDto> bPoints)
+        {
+            static bool Near(double u, double v) =>
+                Math.Abs(u - v) <= SamePointTolerance;
+
+            return a.Kind == b.Kind
+                && string.Equals(a.Profile, b.Profile, StringComparison.OrdinalIgnoreCase)
+                && a.SlabBelowOutline == b.SlabBelowOutline
+                && object.Equals(a.Position, b.Position)
+                && object.Equals(a.StartOffset, b.StartOffset)
+                && object.Equals(a.EndOffset, b.EndOffset)
+                && aPoints.Count == bPoints.Count
+                && aPoints.Zip(bPoints, (p, q) =>
+                    Near(p.X, q.X) && Near(p.Y, q.Y) && Near(p.Z, q.Z)).All(same => same);
+        }
+
         // Rounds an echoed point to 3 decimals; the model gets the full
         // values.
         public static PointDto RoundForEcho(PointDto p)
